The date function in document templates always writes a date in the current language's long format. A template author who needs just the year, or a shorter form in one place, cannot get it. Let the author optionally state the format after the default value, in the same notation the translated formats use. Templates that state no format must keep their present output.

Evaluate has one source for its format: it parses and evaluates Translation('Date.Format.Long') and passes the result through ConvertToDotNetDateFormat. The function knows two argument positions, the value at index 0 and the default at index 1, so nothing a template author writes can influence the layout. The only way to alter it today is to change the translation, which would alter every date in that language.

I want a third, optional argument holding the pattern itself. A choice between named formats, with the name completing a Date.Format key, would fit the Translation call too, but the only key I can rely on here is the long one, and any other would need translations that may not exist. A literal pattern needs nothing new elsewhere. It can also go through ConvertToDotNetDateFormat, so authors write DD/MM/YYYY just as translators do. Putting the format last leaves the value and default where they are, and the constructor stays as it is, so the existing binding of IEvaluable and IFunction to DateEvaluable is unaffected.

Take the value 2024-03-05 in English, with a long format of DD/MM/YYYY, an empty default and a third argument of D MMMM YYYY. At present the third argument is never read and the result is 05/03/2024. With the change the pattern becomes d MMMM yyyy and the result is 5 March 2024. With no third argument, or an empty one, the translated format is still evaluated and converted as before, giving 05/03/2024.

A pattern of one letter needs care. D converts to d, and .NET reads a lone d as its standard short date pattern, not as the day number. An author who asks for D would get a whole date where 5 is meant. Prefixing a percent sign to a one-character result makes .NET treat it as a custom pattern. I check the length after conversion, because a lone slash has by then become a quoted slash that must not be prefixed. I apply this only to the author's format, so that a translated format keeps exactly the meaning it has today. The notation remains one for dates: conversion turns every m into a month, so minutes cannot be expressed, and a malformed pattern can still raise a FormatException from .NET.

One thing a caller could notice is that a template already passing a third argument has it ignored today and would now see it used as the format. I also still have to check that the function parser accepts three arguments here; it probably does, since arguments are read by position. Tests should pin down the two-argument output, an empty third argument falling back to the long format, D MMMM YYYY, the single letter D giving 5, and an empty value with a format present still returning the default untouched. The comment at the top describes only the long format, so it has to mention the new argument as well.

@@ -1,8 +1,9 @@
 /*
- * Formats a date given as the first argument in the current language's long date format, or
- * returns the second argument when the first is absent or empty. The format comes from parsing and
- * evaluating a Translation expression, then converting it to a .NET pattern. Both parsing the date
- * and formatting it use the language context's culture.
+ * Formats a date given as the first argument, or returns the second argument when the first is
+ * absent or empty. The optional third argument is the format, for example DD/MM/YYYY. When it is
+ * absent or empty, the current language's long date format is used, which comes from parsing and
+ * evaluating a Translation expression. Either format is converted to a .NET pattern. Both parsing
+ * the date and formatting it use the language context's culture.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,7 @@
     {
         private const int IndexOfDateValueArgument = 0;
         private const int IndexOfDateDefaultValueArgument = 1;
+        private const int IndexOfDateFormatArgument = 2;
 
         private readonly ILanguageContext languageContext;
         private readonly EvaluableFunctionParser functionParser;
@@ -37,8 +39,7 @@
                 return EvaluateDateDefaultValueOfValue();
             }
 
-            var dateValueFormatArgument = functionParser.Parse("Translation('Date.Format.Long')").Evaluate();
-            var dateValueFormatArgumentAsDotNetValue = ConvertToDotNetDateFormat(dateValueFormatArgument);
+            var dateValueFormatArgumentAsDotNetValue = EvaluateDateFormatAsDotNetValue();
 
             DateTime dateTimeDateValueArgument;
             if (!DateTime.TryParse(
@@ -55,6 +56,32 @@
             return dateTimeDateValueArgument.ToString(
                 dateValueFormatArgumentAsDotNetValue,
                 languageContext.Language.CultureInfo);
+        }
+
+        private string EvaluateDateFormatAsDotNetValue()
+        {
+            var dateFormatArgument = EvaluateDateFormatOfValue();
+            if (string.IsNullOrEmpty(dateFormatArgument))
+            {
+                var longDateFormat = functionParser.Parse("Translation('Date.Format.Long')").Evaluate();
+                return ConvertToDotNetDateFormat(longDateFormat);
+            }
+
+            var dotNetDateFormat = ConvertToDotNetDateFormat(dateFormatArgument);
+
+            // .NET reads a single letter as a standard format, so a lone "d" would give the whole
+            // short date. The percent sign makes it a custom format, here the day number.
+            return dotNetDateFormat.Length == 1 ? "%" + dotNetDateFormat : dotNetDateFormat;
+        }
+
+        private string EvaluateDateFormatOfValue()
+        {
+            if (Arguments.Count() <= IndexOfDateFormatArgument)
+            {
+                return string.Empty;
+            }
+
+            return Arguments.ElementAt(IndexOfDateFormatArgument).Evaluate();
         }
 
         private string ConvertToDotNetDateFormat(string dateFormat)
